On Android the hardware back key does nothing while the game is paused, so a player looking at the pause menu cannot leave it with the key they would naturally reach for. Back should resume the game from there, without disturbing a screen that has claimed the back key for itself on top of the menu. The menu also loses step with the game: asking to show it twice, or when the game is already paused, can resume play, and asking to hide it and play while already playing can pause. Each request should give what its name says.

The back key is handled in Update with a single condition: Escape was released and Time.timeScale is above zero. If both hold, OnHardWareBackClick fires, and otherwise the key is dropped. The comment there says that this is so a paused game does not react. That protects the scene handler from running in a stopped game, but it also means the pause menu, the one screen that exists for a stopped game, has no answer to the key.

The second half of the problem is that nothing here remembers whether the menu is open. ShowPauseMenu sets the CanvasGroup values and then calls PlayPauseComponent.Click(), and HidePauseMenuAndPlay is nothing but the same Click(). Two methods with opposite names make an identical call, so the button must be flipping its own state each time, and the outcome depends on where it stood before. That is an inference about the button, but the pair only makes sense that way.

Take ShowPauseMenu called twice from a running game. Under the present lines the first call sets alpha to 1 and the button reports isPause true. The second call sets alpha to 1 again, and its click makes the button report false, so OnPlayPauseButtonClick calls HidePauseMenu, which puts alpha back to 0. Control then returns to ShowPauseMenu, whose last statement sets MenTopContetn.interactable to false. The result is an invisible menu over a resumed game with the top content unable to take a press.

With the new lines the second call finds IsPauseMenuOpen true and returns at once. Alpha stays 1, the button is left alone and the game stays paused. I also make the top content change before the click rather than after it, so if the button ever does report a resume during that click, HidePauseMenu has the last word and the top content is usable again.

Knowing that the menu is open is not enough, because the player can probably press the play/pause button directly. OnPlayPauseButtonClick takes no action on a reported pause, so the game can be stopped with no menu in sight. If ShowPauseMenu is asked for then, today's unconditional click would start the game again and hide the menu. I therefore keep the last reported value in isPaused, set it at the top of that handler for both cases, and click from ShowPauseMenu only when it is false.

HidePauseMenuAndPlay has the mirror problem. Called with no menu and a running game, its click would pause. It now returns early only when the menu is closed and isPaused is also false. If either says otherwise it clicks as before, so the normal path from an open menu is untouched, and a game paused by the button alone can still be resumed through it.

For the back key, the simplest idea is to drop the timeScale test and let OnHardWareBackClick fire during a pause. I reject that: the handler belongs to the scene, which probably treats back as leaving, and leaving is not what someone wants when dismissing a pause menu. The menu is owned by this class, so this class should answer for it, by the same route as HidePauseMenuAndPlay.

There is one trap. Several scenes save the current OnHardWareBackClick, install their own and put the old one back later, and the settings scene is among those that read it. If settings can be opened from the pause menu, a plain test for an open menu would resume the game underneath the settings screen. So ShowPauseMenu records the handler in place at that moment in backHandlerAtPause, and back resumes only while OnHardWareBackClick still equals it.

Delegate equality in C# compares target and method, so a handler that is saved and restored compares equal again, and back regains its meaning for the menu once the upper screen is gone. Two unset handlers also compare equal, so a scene with no back handler still gets the resume. When the handlers differ, the code falls through to the old rule, and at timeScale zero the key is ignored exactly as it is now.

With concrete values: menu open, timeScale 0, handler unchanged, Escape released. Today the condition fails and nothing happens. Afterwards OnBackKeyUp calls HidePauseMenuAndPlay, the button reports false and the menu closes. With the menu closed and timeScale 1, both versions log the same text and fire OnHardWareBackClick if it is set. With the menu closed and timeScale 0, both do nothing.

One difference is worth stating. If the menu were open while timeScale is above zero, today's code would fire the scene handler, and the new code resumes instead. I think that is right, since the menu is what the player sees. Whether the button itself stops time still has to be checked, but the choice no longer depends on it.

HidePauseMenu stays unconditional because Start relies on it to put the CanvasGroups into their hidden state, whatever the scene file holds. It still does not touch the play/pause button, so a caller that only wants the menu gone gets just that. It also clears backHandlerAtPause, so that this manager does not keep a reference to a handler from a scene that may since have been unloaded.

The show and hide halves set the same four properties to opposite values, so I fold them into SetPauseMenuOpen, which also sets IsPauseMenuOpen. Having one place for all five keeps the flag from drifting away from what is on screen. IsPauseMenuOpen is readable from outside, with a private setter, since a scene may reasonably want to ask; all existing method and field names keep their signatures.

Tests should pin the sequences rather than single calls: show twice and find the menu open and the game paused; pause with the button, then show, and find it still paused; hide-and-play during play and find it still playing. For back, they should cover resuming from the menu, a replaced handler at timeScale zero leaving both menu and pause alone, and the resume working again once that handler is restored. A round that opens, closes and reopens the menu guards against a stale isPaused.

@@ -3,6 +3,8 @@
  * back key fire public Action fields, which do nothing while unset, and subscribers can replace or
  * restore those fields at any time. The class also shows and hides the pause menu and top content
  * through their CanvasGroups, and passes show and hide calls on to the Done and Settings buttons.
+ * While the pause menu is open, the back key resumes the game instead of firing its field, unless
+ * another screen has replaced that field since the menu opened.
  * Instance is set only in Start, so other code can reach this manager through the static property
  * only after it has started. Start also subscribes to the play/pause button and begins with the
  * pause menu hidden.
@@ -31,6 +33,17 @@
         public ButtonDoneComponent ButtonDoneComponent;
         public static SharedUiManager Instance { get; private set; }
 
+        // True from ShowPauseMenu until the menu is hidden, whichever way that happens.
+        public bool IsPauseMenuOpen { get; private set; }
+
+        // What the play/pause button reported last. The game can be paused without the menu, so
+        // this is kept apart from IsPauseMenuOpen.
+        private bool isPaused;
+
+        // The back handler that was set when the pause menu opened. A different one means that
+        // another screen has taken over the back key on top of the menu.
+        private Action backHandlerAtPause;
+
         #region init
 
         private void Start()
@@ -47,15 +60,8 @@
             if (Application.platform == RuntimePlatform.Android ||
                 Application.platform == RuntimePlatform.OSXEditor)
             {
-                // Back is ignored while Time.timeScale is zero, so a paused game does not react to
-                // it.
-                if (Input.GetKeyUp(KeyCode.Escape)
-                    && Time.timeScale > 0)
-                {
-                    Debug.Log("Hardware -> back button click");
-                    if (OnHardWareBackClick != null)
-                        OnHardWareBackClick();
-                }
+                if (Input.GetKeyUp(KeyCode.Escape))
+                    OnBackKeyUp();
 
             }
         }
@@ -77,8 +83,10 @@
 
         private void OnPlayPauseButtonClick(bool isPause)
         {
-            // Only the resume case is handled; when the button reports a pause, this class does
-            // nothing.
+            isPaused = isPause;
+
+            // Only a resume changes the menu; a pause reported by the button is just remembered,
+            // because ShowPauseMenu is what opens the menu.
             if (isPause == false)
             {
                 HidePauseMenu();
@@ -87,6 +95,26 @@
             }
         }
 
+
+        private void OnBackKeyUp()
+        {
+            // The pause menu answers the back key itself, but only while the handler is still the
+            // one it opened over; otherwise the game would resume beneath another screen.
+            if (IsPauseMenuOpen && OnHardWareBackClick == backHandlerAtPause)
+            {
+                HidePauseMenuAndPlay();
+                return;
+            }
+
+            // In every other case back is ignored while Time.timeScale is zero, so scene handlers
+            // do not run in a stopped game.
+            if (Time.timeScale > 0)
+            {
+                Debug.Log("Hardware -> back button click");
+                if (OnHardWareBackClick != null)
+                    OnHardWareBackClick();
+            }
+        }
 
         public void SettingsClick()
         {
@@ -109,15 +137,17 @@
 
         public void ShowPauseMenu()
         {
-            PauseMenuContetn.alpha = 1;
-            PauseMenuContetn.interactable = true;
-            PauseMenuContetn.blocksRaycasts = true;
-            // This only clicks the play/pause button; the menu is hidden again solely through
-            // OnPlayPauseButtonClick, when that button reports isPause false.
-            PlayPauseComponent.Click();
-            // The top content stays visible but cannot be pressed while the pause menu is open,
-            // and HidePauseMenu makes it interactive again.
-            MenTopContetn.interactable = false;
+            // Another click on the play/pause button would resume the game and close the menu.
+            if (IsPauseMenuOpen)
+                return;
+
+            backHandlerAtPause = OnHardWareBackClick;
+            SetPauseMenuOpen(true);
+
+            // The click toggles the button, so it is left out when the game is already paused.
+            // OnPlayPauseButtonClick hides the menu again once the button reports isPause false.
+            if (isPaused == false)
+                PlayPauseComponent.Click();
         }
 
         public void ShowSettingsButton()
@@ -132,17 +162,30 @@
 
         public void HidePauseMenuAndPlay()
         {
+            // With no menu and a running game the click would pause instead of play.
+            if (IsPauseMenuOpen == false && isPaused == false)
+                return;
+
             PlayPauseComponent.Click();
         }
 
+        // Hides the menu only; the play/pause button keeps its state.
         public void HidePauseMenu()
         {
-            PauseMenuContetn.alpha = 0;
-            PauseMenuContetn.interactable = false;
+            backHandlerAtPause = null;
+            SetPauseMenuOpen(false);
+        }
+
+        private void SetPauseMenuOpen(bool isOpen)
+        {
+            IsPauseMenuOpen = isOpen;
+            PauseMenuContetn.alpha = isOpen ? 1 : 0;
+            PauseMenuContetn.interactable = isOpen;
             // With blocksRaycasts off, touches pass through the invisible menu to whatever lies
             // beneath it.
-            PauseMenuContetn.blocksRaycasts = false;
-            MenTopContetn.interactable = true;
+            PauseMenuContetn.blocksRaycasts = isOpen;
+            // The top content stays visible but cannot be pressed while the pause menu is open.
+            MenTopContetn.interactable = isOpen == false;
         }
         #endregion
 
